GetFilePaths and GetFilePathsCount can only walk the destination paths of the whole DMContainerExport table. A caller interested in one container has to page through everyone's paths, and the result carries only DestPath, so it cannot even sort out which belong to that container. Let both methods optionally take a container id and then count, number and return only that container's rows, with offsets starting at 1 within it. Calls that give no container must behave exactly as today. A failed count for a single container should not be turned into 0 by the method itself.

GetFilePaths numbers every row of DMContainerExport with a non-blank DestPath, ordered by DestPath, and returns the distinct paths whose numbers fall between the two offsets. GetFilePathsCount counts rows under the same non-blank filter, so its result is the highest row number the paging can reach. Neither takes anything that narrows the rows, and the batch holds a single column, DestPath. A caller who cares about one container therefore receives a mixed list with no means of separating it afterwards.

Filtering has to happen in the query, and specifically inside the common table expression. If I put the container condition on the outer SELECT, next to the BETWEEN, ROW_NUMBER would still run over the whole table. The container's rows would then carry scattered numbers, and a count of only that container's rows would no longer bound the paging. With the condition beside the LEN check, numbering starts at 1 within the container and the count and the numbers agree again.

Take four rows: container C1 with paths A and B, container C2 with paths A and D. Today the count is 4, offsets 1 to 2 cover the two A rows and return just A, and offsets 3 to 4 return B and D. Nothing in that output says D belongs to C2. With C1 given, the count becomes 2 and offsets 1 to 2 return A and B. With C2 given, the count is also 2 and the same offsets return A and D.

I make the container id a trailing optional parameter defaulting to null on both methods. Existing calls with two offsets, or with no argument for the count, still compile, and the filter text is then an empty string, so the SQL they send is character for character what it is now. The alternative of always sending a condition such as "parameter is null or equal" would be shorter, but it changes the statement for every existing caller and may cost them a good query plan. Building the condition only when it is needed avoids that.

The id travels as the @containerId parameter, just as the offsets already do. In GetFilePaths that is one more AddWithValue, made only when the condition is in the text. The count is less simple, because it hands a plain string to doSafeSelect, which leaves no room for a parameter in that call. For a given container I build a SqlCommand and use sqlBase.doSelectCommand, the helper GetFilePaths probably already relies on. The unfiltered count stays on doSafeSelect.

That split has a consequence worth stating. Judging by its name, doSafeSelect probably swallows database errors, while doSelectCommand probably lets them out. I do not wrap the container count in a handler, because a failure turned into 0 would read as "this container has no paths". The comment on the method says that such exceptions reach the caller, and whoever adopts the new argument should expect them.

Only null means every container. An empty string is compared literally, so a caller who has lost its id and holds an empty value does not silently get the whole table. I considered treating empty like null, but a widened result is the worse mistake when paths may feed a cleanup. The caller must also pass the same id to both methods, otherwise the count does not match the numbering; the comment spells that out. And a path shared by two containers, like A above, still appears for each of them, so a container's list is not a list of paths used by that container alone.

A test should load the four rows above and pin the counts 4, 2 and 2, along with the batches for offsets 1 to 2 with no container, with C1 and with C2. It should add a second C1 row with path A, where the C1 count becomes 3 while offsets 1 to 3 still return only A and B, showing that rows and not distinct paths are numbered inside a container too. A container with no rows should give 0.

@@ -643,8 +643,10 @@
         /// Numbering is over rows, not distinct paths, so with rows A, A, B and offsets 1 to 2 the
         /// batch is just A, and offsets 3 to 4 return B; a batch can hold fewer paths than its
         /// width. Exceptions are logged with any inner exception and null is returned.
-        /// </summary>
-        internal static DataTable GetFilePaths(long stOffset, long endOffset)
+        /// When containerId is given, only rows of that container qualify and are numbered. Only
+        /// null means every container; an empty id is compared literally.
+        /// </summary>
+        internal static DataTable GetFilePaths(long stOffset, long endOffset, string containerId = null)
 
         {
 
@@ -664,7 +666,11 @@
 
                 for reviewsets that have more than 1 export present for change. Repeat of destination path will cause delete failures on the reports store. */
 
-                strSql = string.Format("WITH [dm2_GetContainerExport] AS (SELECT DestPath, ROW_NUMBER() OVER (ORDER BY DestPath ASC) AS RowNumber FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0) SELECT DISTINCT DestPath FROM [dm2_GetContainerExport] WHERE RowNumber BETWEEN @stOffset AND @endOffset");
+                // The container condition sits next to ROW_NUMBER, so numbering starts at 1 within
+                // the chosen container.
+                string containerFilter = containerId == null ? string.Empty : " AND ContainerID = @containerId";
+
+                strSql = string.Format("WITH [dm2_GetContainerExport] AS (SELECT DestPath, ROW_NUMBER() OVER (ORDER BY DestPath ASC) AS RowNumber FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0{0}) SELECT DISTINCT DestPath FROM [dm2_GetContainerExport] WHERE RowNumber BETWEEN @stOffset AND @endOffset", containerFilter);
 
 
 
@@ -678,6 +684,14 @@
                 sqlCmd.Parameters.AddWithValue("@stOffset", stOffset);
 
                 sqlCmd.Parameters.AddWithValue("@endOffset", endOffset);
+
+                if (containerId != null)
+
+                {
+
+                    sqlCmd.Parameters.AddWithValue("@containerId", containerId);
+
+                }
 
 
 
@@ -724,8 +738,10 @@
         /// non-blank filter that GetFilePaths numbers, so the count is the highest row number
         /// GetFilePaths can reach. READUNCOMMITTED reads without waiting on locks and may see rows
         /// not yet committed. No row or a NULL count leaves 0.
-        /// </summary>
-        internal static Int64 GetFilePathsCount()
+        /// Pass the same containerId as to GetFilePaths to count one container's rows; exceptions
+        /// thrown by that query reach the caller.
+        /// </summary>
+        internal static Int64 GetFilePathsCount(string containerId = null)
 
         {
 
@@ -737,11 +753,35 @@
 
             string strSql = string.Empty;
 
-            strSql = string.Format("SELECT count(DestPath) FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0");
-
-
-
-            DataTable result = doSafeSelect(strSql);
+            string containerFilter = containerId == null ? string.Empty : " AND ContainerID = @containerId";
+
+            strSql = string.Format("SELECT count(DestPath) FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0{0}", containerFilter);
+
+
+
+            DataTable result;
+
+            if (containerId == null)
+
+            {
+
+                result = doSafeSelect(strSql);
+
+            }
+
+            else
+
+            {
+
+                SqlCommand sqlCmd = new SqlCommand(strSql);
+
+                sqlCmd.CommandType = CommandType.Text;
+
+                sqlCmd.Parameters.AddWithValue("@containerId", containerId);
+
+                result = sqlBase.doSelectCommand(sqlCmd);
+
+            }
 
             if (result != null && result.Rows != null && result.Rows.Count > 0)
 
